Soft-deleted rows of joined tables are handled inconsistently in entity queries. A right join still returns deleted rows of the joined table, and drops live ones whose only match is a deleted main row. Tables joined by assigning the query's source are never filtered. Asking to include deleted rows after a join has been added affects the main table but not that join.

Every joined table should follow the query's setting as it stands when the SQL is produced. Each join kind should treat a deleted row as if it did not exist. Inner and left joins added before the SQL is built should otherwise behave as they do today.

The soft-delete filter for joined tables is decided in two places today, at two different moments. Both AddJoin overloads call PhantomCondition as soon as the table is added and bake the result into JoinCondition. JoinSql adds the filter while the SQL is being written, but only when NavigationKey is set. The main table gets its filter in BuildWhere, also at writing time. The From setter copies join.Condition onto the table and adds no filter, and since such a table probably has no NavigationKey, JoinSql does not add one either.

The first symptom comes from that timing. PhantomCondition reads IncludePhantoms whenever it is called. If a query adds a left join with alias c and then sets IncludePhantoms to true, the WHERE clause loses the main table's filter, but the text stored for c still ends in the IFNULL test on its flag. Deleted main rows come back while deleted c rows stay hidden. Turning the setting off after a join was added under it fails the other way round: that join stays unfiltered.

The second symptom is about where the filter stands. A condition in ON suits a left join, because the left row survives with NULL columns when only deleted rows match. In a right join the joined table is the side whose rows always survive, so a test on it in ON removes nothing. It only prevents a match, and the deleted row then comes out with an empty main side.

Take a main table with alias o, a right join with alias c, and a flag column IS_PHANTOM on both, leaving quoting aside. Today the join reads ON (o.CUSTOMER_ID = c.ID) AND IFNULL(c.IS_PHANTOM, 0) = 0, and the WHERE clause holds IFNULL(o.IS_PHANTOM, 0) = 0. A deleted c row with ID 7 fails the ON test, is still produced with NULLs for o, and passes WHERE because IFNULL turns the NULL flag into 0. A live c row with ID 8 whose only order is deleted does match in ON, and WHERE then throws it away. Both results are wrong, in opposite directions.

With the filters exchanged, the same query reads ON (o.CUSTOMER_ID = c.ID) AND IFNULL(o.IS_PHANTOM, 0) = 0, with IFNULL(c.IS_PHANTOM, 0) = 0 in WHERE. Row 7 is still produced by the join but is removed afterwards. Row 8 no longer matches the deleted order, so it appears once with NULLs for o. That is the mirror image of what a left join already does for its left row.

So I want one rule, applied while the SQL is written. At any point in the list of tables there is one whose rows are the surviving side: the last right-joined table so far, or the main table when there is none. A right join tests the surviving table before it in its ON clause, any other join tests the joined table itself there, and WHERE tests the one that survives at the end. A small private helper that finds that table serves both JoinSql and BuildWhere, so the two cannot disagree about which filter goes where.

A smaller repair would be to leave ON alone and add the right-joined table's filter to WHERE beside the main one. That removes row 7 but still loses row 8, and in a chain of right joins each earlier table would cause the same loss. Chains come out properly under the single rule: with main o, right join b and then right join c, o is tested in the ON of b, b in the ON of c, and c in WHERE. A filter on o in WHERE is then unnecessary, because after the first right join o is either not deleted or entirely NULL.

The AddJoin overloads then store only the join condition itself. This matters as much as the new rule, since leaving the filter in JoinCondition would write it twice and keep the old setting frozen. The overload with a callback can assign the callback's result directly. The other one keeps its reordering of navigation tables exactly as it is, because that depends only on the translated condition. The From setter needs no new statement, as JoinSql now covers its tables too, but a short remark there is worthwhile because the lack of a filter used to be easy to miss.

One detail in JoinSql needs care. A table arriving through From may carry no condition, and the final ON 1=1 fallback only works while the rendered text is null. Wrapping a null condition in brackets and appending the filter would give empty brackets and invalid SQL. When there is nothing to wrap, the filter therefore stands alone as the ON condition, and 1=1 remains for the case with neither a condition nor a filter.

For queries without right joins whose setting does not change after joining, the ON clause keeps the same form: the condition in brackets, then AND, then the filter. The repository join, which uses an inner join with a callback, falls in that group. The domain controller takes its table part from BuildFrom and its conditions from BuildWhere, so it receives both halves of the rule. What still has to be checked is whether any other code reads JoinCondition and expects the filter inside it, since that text now holds the bare condition.

Tests should pin the generated text rather than only row counts. A left join built with the setting off should have its filter in ON, and the same query with IncludePhantoms set after the join should have no filter anywhere. A table joined through From should be filtered, both with a condition and without one. A right join should show the main filter in ON and the joined filter in WHERE, and two right joins in a row should show the chain described above.

It is also worth running the right join against data with rows like 7 and 8, because the text alone does not prove the semantics. A table without a phantom column belongs in the same set: PhantomCondition returns null for it, so a right join onto such a table should still test the main table in ON and add nothing to WHERE.

@@ -6,7 +6,9 @@
  * that same context. The first entry of the table list is the main table; later entries are
  * explicit joins or tables added by navigation. The `Build*` methods only read this state, so
  * conditions, joins and projection must be added before `BuildSelect`, `BuildCount` or `ToSql` is
- * called.
+ * called. The soft-delete filter is not part of that state: it is worked out for every table while
+ * the SQL is rendered, from `IncludePhantoms` as it stands then. `BuildFrom` and `BuildWhere` each
+ * write a share of it, so a statement needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
                     this.From = join.From;
                     if (_ctx.Tables.Contains(join.Table)) return;
                     join.Table.Kind = join.Kind;
+                    // Only the join's own condition is kept here; `JoinSql` and `BuildWhere` add
+                    // the soft-delete filter, as for every other table.
                     join.Table.Condition = join.Condition;
                     join.Table.Left = this.Main;
                     _ctx.Tables.Add(join.Table);
@@ -136,7 +140,12 @@
         /// <summary>查询上登记的预加载选项（EagerLoad / WithView）</summary>
         public EagerLoadOptions EagerLoad { get; set; }
 
-        /// <summary>是否包含已伪删除的行</summary>
+        /// <summary>
+        /// 是否包含已伪删除的行（对主表与所有连接的表都有效）
+        /// </summary>
+        /// <remarks>
+        /// Read when the SQL is rendered, so it may be set before or after the joins are added.
+        /// </remarks>
         public bool IncludePhantoms { get; set; }
 
         #region 构造
@@ -275,10 +284,9 @@
             // before b, so its alias exists when b's ON clause refers to it.
             foreach (var t in _ctx.Tables.SkipWhile(t => t != right).Skip(1).Where(t => t.NavigationKey != null && !(aliases.Contains(t.NavigationKey.Substring(0, t.NavigationKey.IndexOf('.'))) && aliases.Add(t.Alias))).ToList())
             { _ctx.Tables.Remove(t); _ctx.Tables.Insert(_ctx.Tables.IndexOf(right), t); }
-            // The soft-delete filter goes into the ON clause rather than WHERE, so a left join
-            // keeps the left row, with NULL columns, when only deleted rows match.
-            var phantom = PhantomCondition(right);
-            right.JoinCondition = phantom == null ? on : "(" + on + ") AND " + phantom;
+            // The soft-delete filter is left out here and added by `JoinSql` or `BuildWhere`, since
+            // `IncludePhantoms` may still change after the join.
+            right.JoinCondition = on;
         }
 
         /// <summary>
@@ -290,9 +298,8 @@
             right.Left = this.Main;
             // The callback receives the new table so it can use the table's alias. The table is
             // appended at the end of the list with the main table as its `Left`.
-            var on = condition(right);
-            var phantom = PhantomCondition(right);
-            right.JoinCondition = phantom == null ? on : "(" + on + ") AND " + phantom;
+            // As in the other overload, the soft-delete filter is added at rendering.
+            right.JoinCondition = condition(right);
             return right;
         }
 
@@ -390,18 +397,34 @@
         private string PhantomCondition(TableSource t)
         {
             // Null means no soft-delete filter: phantoms were requested, or the table has no
-            // phantom column. A NULL flag counts as not deleted through `IFNULL`.
+            // phantom column. A NULL flag counts as not deleted through `IFNULL`, which also lets
+            // rows pass whose columns of this table are all NULL because an outer join found no
+            // match.
             if (this.IncludePhantoms || t.Table.PhantomColumn == null) return null;
             return "IFNULL(" + t.Alias + "." + DbTable.Quote(t.Table.PhantomColumn.Name) + ", 0) = 0";
         }
 
+        /// <summary>
+        /// The table whose rows the joins written before `before` keep even without a match: the
+        /// last right-joined one, or the main table when there is none. Null looks at all joins.
+        /// </summary>
+        /// <remarks>
+        /// A filter in an ON clause cannot remove rows of this table. Its soft-delete filter
+        /// belongs in the ON clause of the next right join, or in WHERE when no right join
+        /// follows. E.g. main o, right join b, right join c: o is tested in the ON clause of b, b
+        /// in that of c, and c in WHERE.
+        /// </remarks>
+        private TableSource PreservedTable(TableSource before = null)
+            => _ctx.Tables.TakeWhile(t => t != before).LastOrDefault(t => t.Kind == JoinKind.Right) ?? this.Main;
+
         /// <summary>所有条件（含伪删除；库存组织的条件由 Querying 事件的处理者追加）</summary>
         public string BuildWhere()
         {
-            // Constraints that render to null or empty text are dropped. The main table's
-            // soft-delete filter is appended last, and all parts are joined with AND.
+            // Constraints that render to null or empty text are dropped. The soft-delete filter of
+            // the table preserved by all joins (the main table unless there is a right join) is
+            // appended last, and all parts are joined with AND.
             var parts = _wheres.Select(w => QueryFactory.Render(w, _ctx)).Where(w => !string.IsNullOrEmpty(w)).ToList();
-            var ph = PhantomCondition(this.Main);
+            var ph = PhantomCondition(this.PreservedTable());
             if (ph != null) parts.Add(ph);
             return parts.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", parts);
         }
@@ -422,13 +445,13 @@
             // Every kind other than Inner and Right, including Main, is written as LEFT JOIN.
             var kind = t.Kind == JoinKind.Inner ? " INNER JOIN " : t.Kind == JoinKind.Right ? " RIGHT JOIN " : " LEFT JOIN ";
             var on = QueryFactory.Render(t.Condition, _ctx);
-            // Only navigation tables get the soft-delete filter appended here. A null condition is
-            // written as ON 1=1.
-            if (t.NavigationKey != null)
-            {
-                var ph = PhantomCondition(t);
-                if (ph != null) on = "(" + on + ") AND " + ph;
-            }
+            // The soft-delete filter goes into the ON clause rather than WHERE, so a left join
+            // keeps the left row, with NULL columns, when only deleted rows match. A right join
+            // keeps the rows of `t` instead, so its ON clause tests the table preserved so far, and
+            // `t` itself is tested by the next right join or by WHERE.
+            var ph = PhantomCondition(t.Kind == JoinKind.Right ? this.PreservedTable(t) : t);
+            // Without a condition the filter stands alone; with neither, ON 1=1 is written.
+            if (ph != null) on = string.IsNullOrEmpty(on) ? ph : "(" + on + ") AND " + ph;
             return kind + t.Table.GetSource(t.Alias) + " ON " + (on ?? "1=1");
         }
 
